Reading the APF points of a machine returns more than the machine's own points. Every point that shares a point setting with one of them is included as well, even when it is linked only to another machine or to none. A caller that wants just the points linked to the given machine has no way to ask for that and cannot tell the extra ones apart in the result. Let callers optionally restrict the result to linked points. Existing calls must keep compiling and keep getting exactly the points they get today, in the same order.

The operation takes a machine ID, so the natural expectation is that it returns that machine's points. ReadPoints does something wider. It selects from TPOINT and joins the temporary table on POINT_SETTING_ID, and nothing in that statement mentions the machine. The comment above the query says so openly: any point whose setting is in the temp table comes back, including points that use the same setting elsewhere.

That is the cause of the gap. A point setting can be shared, so matching on it widens the result from points to everything configured the same way. The wide result is evidently deliberate, given the comment, so I don't treat it as a bug to be corrected for everyone. What is missing is a choice. Each row read carries number, ID, setting and comment, and none of these says whether the point is linked to the machine, so a caller cannot filter afterwards from those values.

A concrete case: the temp table holds one setting S, because point A, number 10, is linked to machine M and uses S. Point B, number 20, also uses S but is linked only to machine N. Today, asking for M gives A and then B, since both rows satisfy P.POINT_SETTING_ID = TMP.TMPIDENTIFIER. With the restriction on, B has no link row for M and drops out, leaving only A. With the restriction off, the answer is still A then B.

I want the choice to be made at construction, next to the machine ID, because it is part of what is being asked and should not change once the operation runs. DataControlObject already constructs this operation with three arguments, so that signature has to stay. I keep it and let it chain to a four-argument constructor with false, which leaves the existing call compiling and behaving as before. The setup lines live in the longer constructor only, so the two cannot drift apart. A readonly field then carries the choice to ReadPoints.

For the filter itself I prefer an EXISTS condition over a further join to TAPFPOINT_MACHINE_LINKS. I have not confirmed that a point and machine pair is unique in that table. If it were not, a join would return the same point twice, and the points are probably collected by ID in a way that does not tolerate repeats. EXISTS only asks whether at least one link is there, so each TPOINT row is kept or dropped once, however many link rows match.

Another route would be to leave the query alone and discard unlinked points in the reading loop. That needs the set of linked IDs from somewhere, meaning a second query or an extra column, and it still transfers rows only to throw them away. Narrowing the temporary table doesn't help either: it holds settings, and the trouble is precisely that a setting does not identify a single point. The restriction belongs in the query that picks points.

The join on the temp table stays in both modes. It is what ties every returned point to a setting whose model has been read, and the later lookup of a point's model probably depends on that. Since the new condition can only remove rows, it cannot introduce a point whose setting is absent from the table. Models and channels need no change: each setting in the table is there because some linked point uses it, so no model is left without a point in the restricted result, short of a link being removed while the operation runs.

The statement is assembled in three steps: the select with its join, the optional condition, and the ORDER BY. When the option is off, the text comes out the same as the present one, so the default path sends the server an unchanged query. ORDER BY P.POINT_NUMBER closes the statement in both modes, so the restricted result is read in the same number order. The machine ID goes in as a parameter, and only when the condition that uses it is present.

At the edges, a machine with no links leaves the temp table empty, and both modes then return no points. If every point sharing the settings is linked to the machine, the two modes agree. A point linked to both M and N is kept when asking for either one, because the condition checks for a link to the requested machine, not for an exclusive one.

A test should pin the A and B case in both modes: the three-argument form gives both points, the restricted form gives only A. It is also worth having a point linked to two machines, and a machine without links. The comment over the points query describes only the wide behaviour and would become half true, so it has to cover both modes, and the header should mention the choice too.

@@ -6,6 +6,9 @@
  * m_PointModels, and ReadChannels appends to those models' channel lists. Finally the temp table
  * is dropped and the points are copied into m_Result. On an exception the drop step is not
  * reached, m_Result is set to null, and the error is reported and rethrown.
+ *
+ * By default the result holds every point that shares a point setting with a linked point. A
+ * caller can restrict it to the points that are themselves linked to the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         /// SQL.
         /// </summary>
         private string m_TempTableName;
+        /// <summary>
+        /// When true, ReadPoints returns only points linked to m_MachineID. When false, it also
+        /// returns other points that share a point setting with a linked one.
+        /// </summary>
+        private readonly bool m_LinkedPointsOnly;
         private PointDO[] m_Result;
         /// <summary>
         /// Point models keyed by point-setting ID. ReadPoints reads this dictionary and
@@ -34,10 +42,26 @@
         /// </summary>
         private readonly Dictionary<Guid, PointDO> m_Points = new Dictionary<Guid, PointDO>();
 
+        /// <summary>
+        /// Reads every point that shares a point setting with a point linked to the machine.
+        /// </summary>
         public GetDeviceAPFPointsOperation(
             BaseOperation parentOperation,
             IDCObject_MainProperties contextObject,
             Guid machineID)
+            : this(parentOperation, contextObject, machineID, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the APF points of a machine. Pass true in linkedPointsOnly to leave out points
+        /// that merely share a point setting with a linked point.
+        /// </summary>
+        public GetDeviceAPFPointsOperation(
+            BaseOperation parentOperation,
+            IDCObject_MainProperties contextObject,
+            Guid machineID,
+            bool linkedPointsOnly)
             : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("GetDeviceAPFPointsOperation");
@@ -46,6 +70,7 @@
             m_CurrentHandler.Rights = ReqRights.R;
             m_UseSQL = true;
             m_MachineID = machineID;
+            m_LinkedPointsOnly = linkedPointsOnly;
         }
 
         public override void DoExecute()
@@ -161,7 +186,7 @@
 
         private void ReadPoints()
         {
-            // Points are matched by point setting rather than through the link table. Every point
+            // Points are matched by point setting. Unless m_LinkedPointsOnly is set, every point
             // whose setting is in the temp table is returned, including points that use the same
             // setting elsewhere.
             string commandText = @"
@@ -169,7 +194,22 @@
                     P.POINT_NUMBER, P.POINT_ID, P.POINT_SETTING_ID, P.COMMENT
                 FROM
                     TPOINT P
-                        JOIN " + m_TempTableName + @" tmp ON P.POINT_SETTING_ID = TMP.TMPIDENTIFIER
+                        JOIN " + m_TempTableName + @" tmp ON P.POINT_SETTING_ID = TMP.TMPIDENTIFIER";
+            if (m_LinkedPointsOnly)
+            {
+                // EXISTS keeps each point at one row, however many link rows match it. A join
+                // could repeat a point ID.
+                commandText += @"
+                WHERE
+                    EXISTS (
+                        SELECT 1
+                        FROM
+                            TAPFPOINT_MACHINE_LINKS APF_LINK
+                        WHERE
+                            APF_LINK.POINT_ID = P.POINT_ID
+                            AND APF_LINK.MACHINE_ID=@MACHINE_ID)";
+            }
+            commandText += @"
                 ORDER BY
                     P.POINT_NUMBER";
             SqlCommand command = null;
@@ -178,6 +218,10 @@
             {
                 command = new SqlCommand(commandText, m_SQLConnection);
                 command.CommandTimeout = 0;
+                if (m_LinkedPointsOnly)
+                {
+                    command.Parameters.Add(new SqlParameter("@MACHINE_ID", m_MachineID));
+                }
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
